The crossbow has a per-level chance of firing an exploding arrow, but that chance only counts when a brand new arrow has to be built. Once arrows are being reused, each one stays whatever it was first made as, so the real share of exploding shots drifts away from the configured value, and upgrading the weapon may change nothing at all. Every arrow fired should follow the chance set for the current weapon level, whether it is reused or new. Reuse of arrows must keep working, so that steady firing does not build new objects without need.

The chance in boomArrowChance is a per-level balance value, and a player would read it as "this share of my shots explode". What CreateWeapon does today is narrower. It looks at recycleQueue first, and if an arrow is waiting there it takes the one at the front and uses it. Only when that yields nothing does it compare Random.value with boomArrowChance[weaponLevel] and choose between explodingArrow and weaponPrefab.

So the roll decides what gets built, not what gets fired. The existing comment says as much: a recycled arrow keeps whichever prefab it was made from. Once enough arrows exist to cover the rate of fire, the queue is rarely empty, the roll rarely happens, and the mix of kinds is frozen at whatever the first few rolls produced.

A small case shows how far off this can get. Take a chance of 0.25 and a slow rhythm where each arrow is back in the pool before the next shot. The first shot finds an empty queue and rolls, say, 0.1, which is below 0.25, so an exploding arrow is built. Every later shot dequeues that same arrow, and the crossbow explodes on every shot instead of on about one in four. Had the first roll been 0.6, no later shot would explode at all.

Upgrades suffer in the same way. Suppose the chance is 0 at the first level and 0.5 at the next, and four plain arrows are pooled when the level goes up. The present lines hand those four out again without ever reading the new value, so the upgrade has no effect until the queue runs dry. The value the designer set for the new level is simply not consulted.

The cure is to reverse the order: roll for the kind first, on every creation, then look for a pooled arrow of that kind, and build one only if none is waiting. In the upgrade case, a roll of 0.3 now asks for an exploding arrow, finds four plain ones, leaves them where they are and builds an exploding one. A following roll of 0.8 asks for a plain arrow and takes the first of the four. In the slow-rhythm case the single exploding arrow stays in the pool whenever the roll says plain.

For that I need to know the kind of a pooled arrow. Nothing in these lines tells the two apart after Instantiate, so I record it at the one moment it is certain, when the arrow is built. A set of RecycleObject references, explodingArrows, holds those made from explodingArrow, and it is filled right beside the call that gives the object its pool handler. An arrow without a RecycleObject is never given that handler, so it has no need of a mark.

I considered a second queue for exploding arrows, which would make the lookup trivial. But arrows come back through RecycleObjectsHandler, which this class passes along and which probably belongs to the base class and feeds recycleQueue. Splitting the return path would mean a handler of my own that has to stay in step with the inherited one. Keeping the single queue and marking the kind leaves the return path exactly as it is.

Rolling again and converting a pooled arrow in place is not attractive either. The two kinds are separate prefabs, and they may differ in components and visuals that I would have to swap by hand. Emptying the pool on a level change would help upgrades but leave the slow-rhythm case untouched, because the mix would freeze again after the next few shots.

The search is TakePooledArrow. It makes one full turn of the queue, dequeuing as many entries as were there at the start, keeping the first match and enqueuing all the others again. Stopping at the match would be a little cheaper, but it would leave the skipped arrows behind the untouched ones. A full turn preserves their relative order, so the longest-waiting arrow of each kind still goes first. The pool probably holds only a handful of arrows, so the cost per shot is small.

Entries that were destroyed while waiting need a moment's care. The present lines dequeue one entry, and if it compares equal to null they fall through to building a new arrow, even when a good one stands behind it. The new search drops such an entry, forgets its mark and goes on looking. Unity's destroyed objects still work as keys in a set, and HashSet accepts a plain null in Remove, so that path is safe either way.

I call Get only after the turn is finished, so that nothing it does can disturb the queue while I am still counting through it. If Get were to return null, CreateWeapon goes on to build a new arrow of the kind already rolled, which matches how the present code treats that result. An arrow that reaches the queue by some other route and was never marked counts as plain, which seems the right default since weaponPrefab is the ordinary one.

There is a cost to accept: the pool may grow somewhat larger than before, because each kind now grows to its own peak. That growth is bounded by how many arrows of each kind are out at once, and it stops once both kinds have enough. The alternative is a chance that does not mean what it says, and a few extra pooled arrows are a fair price. Random.value is also read on every creation that gets past the count limit now, which matters only to something relying on a fixed random sequence, and I doubt anything does.

The comparison itself stays as it is, strictly less than the chance, so a chance of 0 never gives an exploding arrow, even when exploding ones from another level are waiting in the pool. The line that builds from explodingArrow and the one that builds from weaponPrefab stay too; only the condition in front of them now uses the result already rolled. The header comment and the one above the pool lookup describe the old rule, so both have to change with it.

A test should pin the reuse path in particular. With a chance of 0 and both kinds pooled, the arrow returned must be the plain one and the exploding one must still be waiting. With only plain arrows pooled and a chance that makes the roll succeed, a new exploding arrow must be built and the pool count must not drop. Two plain arrows with an exploding one between them should come out in their original order across two plain rolls, and a destroyed entry at the front should not prevent a good arrow behind it from being reused.

@@ -2,8 +2,9 @@
  * Crossbow gun manager that shows one arrow model per shot left. Each successful shot hides the
  * last visible arrow, and reloading shows them all again. Reload is a coroutine that leaves a copy
  * of the clip to fall away under physics and auto-destroy, then returns the real clip.
- * CreateWeapon follows the pooled creation path, but a newly instantiated arrow is the exploding
- * prefab with a per-level chance.
+ * CreateWeapon follows the pooled creation path, but every arrow fired is the exploding kind with
+ * a per-level chance. The kind is rolled first; then a pooled arrow of that kind is reused, or a
+ * new one is instantiated when none is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private int currentArrow;
 
     public  float[] boomArrowChance;
+
+    // The recyclable arrows that were made from the exploding prefab. Both kinds wait in the same
+    // recycle queue, so this is what tells them apart there. Any arrow not listed counts as plain.
+    private HashSet<RecycleObject> explodingArrows = new HashSet<RecycleObject>();
 
     // Use this for initialization
     void Start() {
@@ -86,6 +91,37 @@
         return firedWeapon;
     }
 
+    // Takes the longest-waiting pooled arrow of the wanted kind and places it in the world. Returns
+    // null when no arrow of that kind is waiting.
+    private GameObject TakePooledArrow(bool wantExploding, Vector3 spawnPos, Quaternion rotation) {
+        RecycleObject match = null;
+
+        // One full turn of the queue: every arrow that is not taken goes back in, so the others
+        // keep their order.
+        int pooledCount = recycleQueue.Count;
+        for (int i = 0; i < pooledCount; i++) {
+            RecycleObject queueObject = recycleQueue.Dequeue();
+            if (queueObject == null) {
+                // This arrow was destroyed while it waited, so it leaves the pool for good.
+                explodingArrows.Remove(queueObject);
+                continue;
+            }
+
+            bool isExploding = explodingArrows.Contains(queueObject);
+            if (match == null && isExploding == wantExploding) {
+                match = queueObject;
+            } else {
+                recycleQueue.Enqueue(queueObject);
+            }
+        }
+
+        if (match == null) {
+            return null;
+        }
+        // The arrow is placed only after the turn is over, when the queue is settled again.
+        return match.Get(spawnPos, rotation);
+    }
+
     public override WeaponScript CreateWeapon(Vector3 spawnPos, Quaternion rotation) {
         // A negative maximum means no limit. At the limit, creation is either refused or the
         // oldest active weapon is destroyed.
@@ -102,19 +138,15 @@
 
         GameObject weapon = null;
         WeaponScript script = null;
-        // Pooled objects are reused as they are, so a recycled arrow keeps whichever prefab it was
-        // made from.
-        if (recycleQueue.Count > 0) {
-            RecycleObject queueObject = recycleQueue.Dequeue();
-            if (queueObject != null) {
-                weapon = queueObject.Get(spawnPos, rotation);
-            }
-        }
+        // The kind is rolled for every arrow, before the pool is searched. A recycled arrow keeps
+        // the prefab it was made from, so only one of the rolled kind may be reused.
+        // Example: a chance of 0.25 makes roughly one in four arrows explode, pooled or new.
+        bool wantExploding = Random.value < boomArrowChance[weaponLevel];
+        weapon = TakePooledArrow(wantExploding, spawnPos, rotation);
 
-        // there are no objects in the pool--so we instantiate a new one
+        // there are no arrows of this kind in the pool--so we instantiate a new one
         if (weapon == null) {
-            // Example: a chance of 0.25 makes roughly one in four newly built arrows explode.
-            if (Random.value < boomArrowChance[weaponLevel]) {
+            if (wantExploding) {
                 weapon = Instantiate(explodingArrow, spawnPos, rotation) as GameObject;
             } else {
                 weapon = Instantiate(weaponPrefab, spawnPos, rotation) as GameObject;
@@ -125,6 +157,10 @@
                 if (recycleObject != null) {
                     // Giving the pool handler lets the arrow return to the recycle queue later.
                     recycleObject.Init(RecycleObjectsHandler);
+                    // The kind is noted now, because it cannot be told once the arrow is pooled.
+                    if (wantExploding) {
+                        explodingArrows.Add(recycleObject);
+                    }
                 }
             } else {
                 Debug.LogError("Unable to instantiate <" + weaponPrefab + ">");
